The basic-resume DAO spells out the editable columns of zp_UserBasicInfo and their parameters by hand in several places. The insert, both update overloads and the select each carry their own copy of the column list, and each writer builds its own 24-entry parameter array. Adding or renaming a column means touching every copy, and one missed copy leaves the insert, the updates and the read quietly out of step. The column list and its parameter mapping should be defined once and reused everywhere. The SQL sent to the database and every caller's results must stay exactly as they are.

Today the file holds the knowledge of which columns belong to zp_UserBasicInfo in eight separate spots. These are the column and values lists of the insert text, the set clause of each update overload, the select list, and the three SqlParameter arrays in Add_UserBasicInfo and the two UpDate_UserBasicInfo overloads. The three arrays are copies of one another line for line, apart from where @user_ID sits. The two update statements are the same string typed twice.

This matters because the copies have nothing tying them together. If someone adds a column to the set clause of one update overload but not the other, saving through UpDate_UserBasicInfo(be, resumeID) and saving through UpDate_UserBasicInfo(be) start writing different things, and nothing fails. If a placeholder is added to a statement but the matching SqlParameter is forgotten in one array, that path fails only at run time with a missing-parameter error. The odd pairing of the @ub_Country placeholder with the Ub_Contry property is also repeated in three arrays, and each copy is another chance to get it wrong.

I want one ordered list of the editable columns, held as a static readonly string array. It covers ub_Name through ub_HomePage and leaves out user_ID and ub_ID, because those identify the row rather than describe it. The insert, update and select texts are then built from that list once, when the type is initialised, and kept in static readonly strings. The instance methods keep assigning the shared sql field just before executing, so the file's pattern of "write into sql, then run it" holds and the field's own comment stays true.

The generated text has to match the current text byte for byte, so the database sees no difference. I order the array exactly as the columns appear now: ub_Name, ub_Sex, ub_MarryState, ub_Birthday, ub_Hight, ub_Country, mz_ID, city_CodeJZ, city_CodeHK, cer_ID, ub_Certificate, qua_ID, ub_GraduationTime, pol_ID, con1_ID, ub_ContactNumber1, con2_ID1, ub_ContactNumber2, con2_ID2, ub_ContactNumber3, ub_Address, ub_Postcode, ub_HomePage. The insert prefixes user_ID and @user_ID and joins with commas and no spaces. That reproduces "insert into zp_UserBasicInfo(user_ID,ub_Name,...,ub_HomePage) values(@user_ID,@ub_Name,...,@ub_HomePage)".

The update joins "column=@column" pairs and appends " where user_ID=@user_ID". That gives "update zp_UserBasicInfo set ub_Name=@ub_Name,ub_Sex=@ub_Sex,...,ub_HomePage=@ub_HomePage where user_ID=@user_ID", the same string both overloads use today. The select prefixes "ub_ID,user_ID," and gives "select ub_ID,user_ID,ub_Name,...,ub_HomePage from zp_UserBasicInfo where user_ID=@user_ID", again identical to the current literal.

The file already imports System.Linq, so Select over the array is available without a new using. I add ToArray() before string.Join so the call uses the string[] overload. That does not depend on the framework version having the IEnumerable overload.

The parameters get one private static builder that returns a fresh SqlParameter array for a given zp_UserBasicInfo. It has to be fresh on every call, because a SqlParameter cannot belong to two commands at once. Sharing a cached array between calls would break as soon as two saves overlapped. The builder lists the same 24 parameters the update arrays list now, with @user_ID last. The insert previously put @user_ID first, but the statements are plain text with named placeholders, so the order in the array has no effect on binding. The comment about @ub_Country being fed from Ub_Contry moves onto the builder, which is now the only place that pairing lives.

I considered a more generic mapping, such as a table of column name to value accessor, so that the parameters would also come from the column array. With 23 columns of mixed types and one property whose name does not follow its column, a lambda table would be harder to read than the explicit list. It would also hide the Ub_Contry quirk behind an indirection. So the builder stays a plain list of new SqlParameter calls in the file's usual style. It is written once instead of three times.

Another thing the code hints at is to let the resume-stamping update overload call the plain one after ResEditTime. That would drop a few more lines, but it changes when the parameter array is built relative to the stamp. Today the array is built before ResEditTime runs, so a null be fails before zp_Resume is touched. Delegating would stamp first and then fail. I keep the current order instead: that overload assigns sql and builds its parameters, then calls ResEditTime, then executes. The existing comments about the stamp happening even when no row matches stay accurate.

Select_UserBasicInfo only has its statement text replaced. Its reading code stays hand-written, and each column is still pulled by name and converted individually. That is deliberate, because the conversions differ per column. Ub_GraduationTime stays raw text while Ub_Birthday is parsed, and the NULL behaviour described in the comments there is unchanged. So one spot still has to be touched when a column is added. It is the only such spot, and a column missing from it shows up as a field that is never filled, not as a mismatch between statements.

Static field initialisation runs in textual order within the class. The column array must therefore be declared above the three statement strings that read it. I place the whole block together just before the shared sql field, with the array first. If the order were reversed, the statement initialisers would see a null array and the type initialiser would throw on first use.

For callers nothing changes. The business layer constructs the DAO and calls Add_UserBasicInfo, both UpDate_UserBasicInfo overloads and Select_UserBasicInfo with the same arguments. They get the same booleans and the same populated object, because the database receives the same text and the same named values. GetMinZuByID, GetPoliticalByID, GetCardTypeById, GetCity and GetParentCity are untouched.

Take a concrete case: updating a user whose user_ID is 5 with Ub_Contry "中国". Today the overload without resumeID sends the hand-typed update string with @ub_Country = "中国" and @user_ID = 5. After the change it sends the generated string, which equals the hand-typed one, with the same two values among the same 24 parameters. Through the resumeID overload with resumeID "12", the zp_Resume row 12 is stamped first exactly as before, and then the same update runs.

A test should pin three things. The three generated statements must equal the current literals exactly; I would compare the strings directly so any future reordering of the array is caught. Both update overloads must pass the same parameter names. Every placeholder in the insert and update text must have exactly one parameter in the builder's output. That last check is what protects against the silent drift this whole change is about.

@@ -29,36 +29,10 @@
         public bool Add_UserBasicInfo(zp_UserBasicInfo be)
         {
             // Inserts all columns except ub_ID, which the select below reads back and so is
-            // supplied by the database. Parameter names must match the placeholders exactly;
-            // @ub_Country is fed from the Ub_Contry property.
-            sql = "insert into zp_UserBasicInfo(user_ID,ub_Name,ub_Sex,ub_MarryState,ub_Birthday,ub_Hight,ub_Country,mz_ID,city_CodeJZ,city_CodeHK,cer_ID,ub_Certificate,qua_ID,ub_GraduationTime,pol_ID,con1_ID,ub_ContactNumber1,con2_ID1,ub_ContactNumber2,con2_ID2,ub_ContactNumber3,ub_Address,ub_Postcode,ub_HomePage) values(@user_ID,@ub_Name,@ub_Sex,@ub_MarryState,@ub_Birthday,@ub_Hight,@ub_Country,@mz_ID,@city_CodeJZ,@city_CodeHK,@cer_ID,@ub_Certificate,@qua_ID,@ub_GraduationTime,@pol_ID,@con1_ID,@ub_ContactNumber1,@con2_ID1,@ub_ContactNumber2,@con2_ID2,@ub_ContactNumber3,@ub_Address,@ub_Postcode,@ub_HomePage)";
-            SqlParameter[] parms =
-                {
-                    new SqlParameter("@user_ID",be.User_ID),
-			        new SqlParameter("@ub_Name",be.Ub_Name),
-			        new SqlParameter("@ub_Sex",be.Ub_Sex),
-			        new SqlParameter("@ub_MarryState",be.Ub_MarryState),
-			        new SqlParameter("@ub_Birthday",be.Ub_Birthday),
-			        new SqlParameter("@ub_Hight",be.Ub_Hight),
-			        new SqlParameter("@ub_Country",be.Ub_Contry),
-			        new SqlParameter("@mz_ID",be.Mz_ID),
-			        new SqlParameter("@city_CodeJZ",be.City_CodeJZ),
-			        new SqlParameter("@city_CodeHK",be.City_CodeHK),
-			        new SqlParameter("@cer_ID",be.Cer_ID),
-			        new SqlParameter("@ub_Certificate",be.Ub_Certificate),
-			        new SqlParameter("@qua_ID",be.Qua_ID),
-			        new SqlParameter("@ub_GraduationTime",be.Ub_GraduationTime),
-			        new SqlParameter("@pol_ID",be.Pol_ID),
-			        new SqlParameter("@con1_ID",be.Con1_ID),
-			        new SqlParameter("@ub_ContactNumber1",be.Ub_ContactNumber1),
-			        new SqlParameter("@con2_ID1",be.Con2_ID1),
-			        new SqlParameter("@ub_ContactNumber2",be.Ub_ContactNumber2),
-			        new SqlParameter("@con2_ID2",be.Con2_ID2),
-			        new SqlParameter("@ub_ContactNumber3",be.Ub_ContactNumber3),
-			        new SqlParameter("@ub_Address",be.Ub_Address),
-			        new SqlParameter("@ub_Postcode",be.Ub_Postcode),
-			        new SqlParameter("@ub_HomePage",be.Ub_HomePage)
-		        };
+            // supplied by the database. The column list and the parameters are shared with the
+            // update statements so the two cannot drift apart.
+            sql = InsertBasicInfoSql;
+            SqlParameter[] parms = BuildBasicInfoParameters(be);
             // Success means at least one row was affected. For an insert this is true when the row
             // was written.
             int result = Convert.ToInt32(SqlHelper.ExecuteNonQuery(sql, CommandType.Text, parms));
@@ -74,34 +48,8 @@
         {
             // The row is chosen by the user_ID carried inside be, not by resumeID, so be.User_ID
             // must be set before calling.
-            sql = "update zp_UserBasicInfo set ub_Name=@ub_Name,ub_Sex=@ub_Sex,ub_MarryState=@ub_MarryState,ub_Birthday=@ub_Birthday,ub_Hight=@ub_Hight,ub_Country=@ub_Country,mz_ID=@mz_ID,city_CodeJZ=@city_CodeJZ,city_CodeHK=@city_CodeHK,cer_ID=@cer_ID,ub_Certificate=@ub_Certificate,qua_ID=@qua_ID,ub_GraduationTime=@ub_GraduationTime,pol_ID=@pol_ID,con1_ID=@con1_ID,ub_ContactNumber1=@ub_ContactNumber1,con2_ID1=@con2_ID1,ub_ContactNumber2=@ub_ContactNumber2,con2_ID2=@con2_ID2,ub_ContactNumber3=@ub_ContactNumber3,ub_Address=@ub_Address,ub_Postcode=@ub_Postcode,ub_HomePage=@ub_HomePage where user_ID=@user_ID";
-            SqlParameter[] parms =
-                {
-                    new SqlParameter("@ub_Name",be.Ub_Name),
-			        new SqlParameter("@ub_Sex",be.Ub_Sex),
-			        new SqlParameter("@ub_MarryState",be.Ub_MarryState),
-			        new SqlParameter("@ub_Birthday",be.Ub_Birthday),
-			        new SqlParameter("@ub_Hight",be.Ub_Hight),
-			        new SqlParameter("@ub_Country",be.Ub_Contry),
-			        new SqlParameter("@mz_ID",be.Mz_ID),
-			        new SqlParameter("@city_CodeJZ",be.City_CodeJZ),
-			        new SqlParameter("@city_CodeHK",be.City_CodeHK),
-			        new SqlParameter("@cer_ID",be.Cer_ID),
-			        new SqlParameter("@ub_Certificate",be.Ub_Certificate),
-			        new SqlParameter("@qua_ID",be.Qua_ID),
-			        new SqlParameter("@ub_GraduationTime",be.Ub_GraduationTime),
-			        new SqlParameter("@pol_ID",be.Pol_ID),
-			        new SqlParameter("@con1_ID",be.Con1_ID),
-			        new SqlParameter("@ub_ContactNumber1",be.Ub_ContactNumber1),
-			        new SqlParameter("@con2_ID1",be.Con2_ID1),
-			        new SqlParameter("@ub_ContactNumber2",be.Ub_ContactNumber2),
-			        new SqlParameter("@con2_ID2",be.Con2_ID2),
-			        new SqlParameter("@ub_ContactNumber3",be.Ub_ContactNumber3),
-			        new SqlParameter("@ub_Address",be.Ub_Address),
-			        new SqlParameter("@ub_Postcode",be.Ub_Postcode),
-			        new SqlParameter("@ub_HomePage",be.Ub_HomePage),
-                    new SqlParameter("@user_ID",be.User_ID)
-		        };
+            sql = UpdateBasicInfoSql;
+            SqlParameter[] parms = BuildBasicInfoParameters(be);
             // The edit time is written before the update and as a separate statement. The
             // zp_Resume row for resumeID is therefore stamped even when the update that follows
             // matches no user row or throws.
@@ -121,34 +69,8 @@
         {
             // Same statement and parameters as the overload above, but without touching zp_Resume.
             // Use this one when no resume timestamp should change.
-            sql = "update zp_UserBasicInfo set ub_Name=@ub_Name,ub_Sex=@ub_Sex,ub_MarryState=@ub_MarryState,ub_Birthday=@ub_Birthday,ub_Hight=@ub_Hight,ub_Country=@ub_Country,mz_ID=@mz_ID,city_CodeJZ=@city_CodeJZ,city_CodeHK=@city_CodeHK,cer_ID=@cer_ID,ub_Certificate=@ub_Certificate,qua_ID=@qua_ID,ub_GraduationTime=@ub_GraduationTime,pol_ID=@pol_ID,con1_ID=@con1_ID,ub_ContactNumber1=@ub_ContactNumber1,con2_ID1=@con2_ID1,ub_ContactNumber2=@ub_ContactNumber2,con2_ID2=@con2_ID2,ub_ContactNumber3=@ub_ContactNumber3,ub_Address=@ub_Address,ub_Postcode=@ub_Postcode,ub_HomePage=@ub_HomePage where user_ID=@user_ID";
-            SqlParameter[] parms =
-                {
-                    new SqlParameter("@ub_Name",be.Ub_Name),
-			        new SqlParameter("@ub_Sex",be.Ub_Sex),
-			        new SqlParameter("@ub_MarryState",be.Ub_MarryState),
-			        new SqlParameter("@ub_Birthday",be.Ub_Birthday),
-			        new SqlParameter("@ub_Hight",be.Ub_Hight),
-			        new SqlParameter("@ub_Country",be.Ub_Contry),
-			        new SqlParameter("@mz_ID",be.Mz_ID),
-			        new SqlParameter("@city_CodeJZ",be.City_CodeJZ),
-			        new SqlParameter("@city_CodeHK",be.City_CodeHK),
-			        new SqlParameter("@cer_ID",be.Cer_ID),
-			        new SqlParameter("@ub_Certificate",be.Ub_Certificate),
-			        new SqlParameter("@qua_ID",be.Qua_ID),
-			        new SqlParameter("@ub_GraduationTime",be.Ub_GraduationTime),
-			        new SqlParameter("@pol_ID",be.Pol_ID),
-			        new SqlParameter("@con1_ID",be.Con1_ID),
-			        new SqlParameter("@ub_ContactNumber1",be.Ub_ContactNumber1),
-			        new SqlParameter("@con2_ID1",be.Con2_ID1),
-			        new SqlParameter("@ub_ContactNumber2",be.Ub_ContactNumber2),
-			        new SqlParameter("@con2_ID2",be.Con2_ID2),
-			        new SqlParameter("@ub_ContactNumber3",be.Ub_ContactNumber3),
-			        new SqlParameter("@ub_Address",be.Ub_Address),
-			        new SqlParameter("@ub_Postcode",be.Ub_Postcode),
-			        new SqlParameter("@ub_HomePage",be.Ub_HomePage),
-                    new SqlParameter("@user_ID",be.User_ID)
-		        };
+            sql = UpdateBasicInfoSql;
+            SqlParameter[] parms = BuildBasicInfoParameters(be);
            
             int result = Convert.ToInt32(SqlHelper.ExecuteNonQuery(sql, CommandType.Text, parms));
             return result > 0;
@@ -178,7 +100,7 @@
             // values rather than null. Callers must check a field such as Ub_ID to tell the cases
             // apart.
             zp_UserBasicInfo be = new zp_UserBasicInfo();
-            sql = "select ub_ID,user_ID,ub_Name,ub_Sex,ub_MarryState,ub_Birthday,ub_Hight,ub_Country,mz_ID,city_CodeJZ,city_CodeHK,cer_ID,ub_Certificate,qua_ID,ub_GraduationTime,pol_ID,con1_ID,ub_ContactNumber1,con2_ID1,ub_ContactNumber2,con2_ID2,ub_ContactNumber3,ub_Address,ub_Postcode,ub_HomePage from zp_UserBasicInfo where user_ID=@user_ID";
+            sql = SelectBasicInfoSql;
             SqlParameter[] parms = 
             {
                 new SqlParameter("@user_ID",userid)
@@ -337,6 +259,76 @@
 
         }
         /// <summary>
+        /// The editable columns of zp_UserBasicInfo in statement order. user_ID and ub_ID are left
+        /// out because they identify the row rather than describe it. This array must stay above
+        /// the statement strings below, which read it while the type is initialised.
+        /// </summary>
+        private static readonly string[] BasicInfoColumns =
+        {
+            "ub_Name", "ub_Sex", "ub_MarryState", "ub_Birthday", "ub_Hight", "ub_Country",
+            "mz_ID", "city_CodeJZ", "city_CodeHK", "cer_ID", "ub_Certificate", "qua_ID",
+            "ub_GraduationTime", "pol_ID", "con1_ID", "ub_ContactNumber1", "con2_ID1",
+            "ub_ContactNumber2", "con2_ID2", "ub_ContactNumber3", "ub_Address", "ub_Postcode",
+            "ub_HomePage"
+        };
+        /// <summary>
+        /// Insert text built from BasicInfoColumns, with user_ID written first.
+        /// </summary>
+        private static readonly string InsertBasicInfoSql =
+            "insert into zp_UserBasicInfo(user_ID," + string.Join(",", BasicInfoColumns)
+            + ") values(@user_ID," + string.Join(",", BasicInfoColumns.Select(c => "@" + c).ToArray()) + ")";
+        /// <summary>
+        /// Update text built from BasicInfoColumns; the row is chosen by user_ID.
+        /// </summary>
+        private static readonly string UpdateBasicInfoSql =
+            "update zp_UserBasicInfo set " + string.Join(",", BasicInfoColumns.Select(c => c + "=@" + c).ToArray())
+            + " where user_ID=@user_ID";
+        /// <summary>
+        /// Select text built from BasicInfoColumns, preceded by the two identifying columns.
+        /// </summary>
+        private static readonly string SelectBasicInfoSql =
+            "select ub_ID,user_ID," + string.Join(",", BasicInfoColumns)
+            + " from zp_UserBasicInfo where user_ID=@user_ID";
+        /// <summary>
+        /// Builds one parameter for every placeholder of InsertBasicInfoSql and UpdateBasicInfoSql.
+        /// A fresh array is made on each call because a SqlParameter cannot belong to two
+        /// commands. Names must match BasicInfoColumns exactly; @ub_Country is fed from the
+        /// Ub_Contry property.
+        /// </summary>
+        /// <param name="be">基本简历相关内容</param>
+        /// <returns>参数数组</returns>
+        private static SqlParameter[] BuildBasicInfoParameters(zp_UserBasicInfo be)
+        {
+            SqlParameter[] parms =
+                {
+                    new SqlParameter("@ub_Name",be.Ub_Name),
+                    new SqlParameter("@ub_Sex",be.Ub_Sex),
+                    new SqlParameter("@ub_MarryState",be.Ub_MarryState),
+                    new SqlParameter("@ub_Birthday",be.Ub_Birthday),
+                    new SqlParameter("@ub_Hight",be.Ub_Hight),
+                    new SqlParameter("@ub_Country",be.Ub_Contry),
+                    new SqlParameter("@mz_ID",be.Mz_ID),
+                    new SqlParameter("@city_CodeJZ",be.City_CodeJZ),
+                    new SqlParameter("@city_CodeHK",be.City_CodeHK),
+                    new SqlParameter("@cer_ID",be.Cer_ID),
+                    new SqlParameter("@ub_Certificate",be.Ub_Certificate),
+                    new SqlParameter("@qua_ID",be.Qua_ID),
+                    new SqlParameter("@ub_GraduationTime",be.Ub_GraduationTime),
+                    new SqlParameter("@pol_ID",be.Pol_ID),
+                    new SqlParameter("@con1_ID",be.Con1_ID),
+                    new SqlParameter("@ub_ContactNumber1",be.Ub_ContactNumber1),
+                    new SqlParameter("@con2_ID1",be.Con2_ID1),
+                    new SqlParameter("@ub_ContactNumber2",be.Ub_ContactNumber2),
+                    new SqlParameter("@con2_ID2",be.Con2_ID2),
+                    new SqlParameter("@ub_ContactNumber3",be.Ub_ContactNumber3),
+                    new SqlParameter("@ub_Address",be.Ub_Address),
+                    new SqlParameter("@ub_Postcode",be.Ub_Postcode),
+                    new SqlParameter("@ub_HomePage",be.Ub_HomePage),
+                    new SqlParameter("@user_ID",be.User_ID)
+                };
+            return parms;
+        }
+        /// <summary>
         /// Shared statement text for the instance methods. Each one assigns it immediately before
         /// executing, so no earlier value is ever reused.
         /// </summary>
